The achievement and leaderboard collections keep their items in a list precisely so that order and position matter. But the only way to place an item today is to append it with Add. There is no way to put an item at a given position, move one that is already stored, or sort the collection. The only workaround is to clear it and re-add everything in the wanted order. The collection should let callers control its order before the game center starts, under the same rules as the existing mutators. Lookups by identifier must stay in step with the list.

The collection keeps every item twice: in `_list`, which carries order and index, and in `_dictionary`, which is keyed by `Identifier` for fast lookup. The class comment says every mutator must keep the two in step. The mutators are Add, the two Remove overloads, RemoveAt and Clear. Each starts with `GameCenter.AssertStarted(false, true)`, so changes are allowed only before Start. Add always appends to the end of `_list`.

So the order of the collection is simply the order of the Add calls. The `this[int]` indexer, `IndexOf`, `ToArray` and `FindBySuffix`, which returns the first match in list order, all expose that order. A caller has no way to change it afterwards. Putting an achievement first, or sorting leaderboards by identifier, means calling Clear and re-adding every item. That is clumsy, and while the items are being re-added the collection is briefly empty or partial. Both subclasses, `AchievementsCollection` and `LeaderboardsCollection`, inherit this gap, so the base class is the right place for the fix.

I want four capabilities: insert a new item at a position, move an existing item to a position (by index or by identifier), swap two items, and reorder the whole collection by sorting or reversing. Insert is the only one of these that touches the dictionary, because it adds a new key. The others only permute `_list`. The dictionary has no order, and its key set does not change when items are only rearranged. That makes keeping the two containers in step easy for the reordering methods. I will say this in the class comment so the next maintainer does not go looking for a matching dictionary update.

Insert needs the same checks as Add: a null item throws `NullReferenceException` and a duplicate identifier throws `InvalidOperationException`. Rather than copy those lines, I will move them into a private `ValidateNewItem(item, action)` helper that both methods call. It builds the messages as "Failed to " + action + " item…". With "add" as the action the texts are exactly what Add throws today, so Add behaves as before. Insert also checks the index range, where 0..Count inclusive is allowed and Count means append. It does this before touching either container. After the checks, neither `_list.Insert` nor `_dictionary.Add` can fail, so a rejected call leaves both containers as they were.

For moves I define `Move(fromIndex, toIndex)` so that the item ends up exactly at `toIndex`. I remove it and then insert it at `toIndex` in the shortened list. Because both indexes must be in 0..Count-1, `toIndex` is always a valid insert position in a list of Count-1 items. Take a collection holding "a", "b", "c". Today the order is fixed at a, b, c. With the new code, `Move(2, 0)` gives c, a, b, so `IndexOf("c")` returns 0 and `this[0]` is "c". `Move(0, 2)` on the original gives b, c, a.

`Move(identifier, toIndex)` mirrors `Remove(string)`: an unknown identifier returns false instead of throwing. It calls AssertStarted first, so a started collection throws no matter what the identifier is, the same as Remove. A bad `toIndex` throws `ArgumentOutOfRangeException`, the same as the index overload. Swap validates both indexes and does nothing when they are equal.

For whole-collection ordering, the code offers a tempting shortcut: `_list.Sort(comparison)`. I will not use it directly. `List<T>.Sort` is not stable, and for a game-center list a stable sort is what callers expect. If two leaderboards compare as equal, they should keep the order in which they were added, not be shuffled by the sort. So Sort copies the items to an array and sorts an array of original positions. It breaks ties by position and then writes the result back into `_list`. This has a second benefit. If the caller's comparison throws partway through, `_list` has not been touched yet. The collection is never left half sorted.

For example, suppose the items "x.b1", "y.a", "x.b2" are sorted by the part before the dot. The comparison puts "x.b1" and "x.b2" on equal terms. The stable sort gives x.b1, x.b2, y.a. An unstable sort could legitimately give x.b2, x.b1, y.a.

The overload taking `IComparer<T>` forwards to the `Comparison<T>` one. A null comparer throws `ArgumentNullException` instead of falling back to `Comparer<T>.Default`. `GcObject` probably does not implement `IComparable`, so the default comparer would only fail later and less clearly. Sorting by identifier is the common case, so `SortByIdentifier` sorts by `string.CompareOrdinal` on `Identifier`. Ordinal comparison keeps the result independent of the device culture. Reverse is a direct `_list.Reverse()`.

Every new public mutator calls `GameCenter.AssertStarted(false, true)` first, as the existing ones do. Reordering after Start is presumably as unsafe as adding or removing, since the native side has probably been set up from the collection by then. None of the existing methods change behaviour. Add, Remove, RemoveAt, Clear, the lookups and the indexers keep their results, exceptions and messages. The only change a caller of Add could notice is that its validation now runs in the helper, and the messages are the same text.

A few comments need updating so they stay true. The class summary should describe the new ordering operations and explain why they leave the dictionary alone. `ToArray` should state that it returns items in the current order. The integer indexer should note that positions follow whatever order Add, Insert, Move and the sort methods produced. I will also add a remark to Add that points to Insert for other positions.

Edge cases to consider. Insert at Count on an empty collection behaves like Add. Insert at -1, or at Count+1, throws `ArgumentOutOfRangeException` and leaves the collection unchanged. `Move(i, i)` is a no-op after validation. Sorting or reversing an empty or single-item collection does nothing. A null identifier passed to `Move(string, int)` is handled by the linear scan in `IndexOf`, which returns -1, so the call returns false. A new item whose identifier is null still throws from `Contains`, as Add does today.

Tests should pin down the following. Insert places the item at the given index, and `this[identifier]` and `Find` resolve it afterwards. Insert with a duplicate or out-of-range index leaves `Count` and the order unchanged. Move puts the item exactly at `toIndex` in both directions. Move by identifier returns false for an unknown id. Sort is stable for equal keys, and a throwing comparison leaves the original order intact. SortByIdentifier orders "B" before "a" under ordinal comparison. Every new mutator throws `InvalidOperationException` once the game center has started. Finally, a test should confirm that Add's two exception messages are unchanged.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Stores each item in both a list (for order and index) and a dictionary (for identifier
     /// lookup). Every mutator must keep the two in step.
+    /// The order of the list is set by Add and Insert and can be changed later with Move, Swap,
+    /// Sort and Reverse. Those reorderings touch only the list, because the dictionary has no
+    /// order and its set of keys stays the same.
     /// </summary>
     public abstract class GameCenterObjectsCollection<T> where T : GcObject
     {
@@ -155,22 +158,47 @@
         /// It adds an item to the end of the collection. 
         /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
+        /// <remarks>Use 'Insert' to place the item at another position.</remarks>
         public void Add(T item)
         {
             // Mutation is allowed only before Start. After Start this throws
             // InvalidOperationException.
             GameCenter.AssertStarted(false, true);
             
+            ValidateNewItem(item, "add");
+            _dictionary.Add(item.Identifier, item);
+            _list.Add(item);
+        }
+
+        /// <summary>
+        /// It inserts an item at position 'index'. Items at and after 'index' move one position further.
+        /// An 'index' equal to 'Count' appends the item, like 'Add'.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Insert(int index, T item)
+        {
+            GameCenter.AssertStarted(false, true);
+
+            ValidateNewItem(item, "insert");
+            if (index < 0 || index > _list.Count) {
+                throw new ArgumentOutOfRangeException("index", "Failed to insert item '" + item.Identifier + "'. Index " + index + " is out of range.");
+            }
+            // All checks run before either container changes, so a rejected call leaves them in step.
+            _list.Insert(index, item);
+            _dictionary.Add(item.Identifier, item);
+        }
+
+        private void ValidateNewItem(T item, string action)
+        {
             if (item == null) {
-                throw new NullReferenceException("Failed to add item. Argument is null.");
+                throw new NullReferenceException("Failed to " + action + " item. Argument is null.");
             }
             // Identifiers must be unique. A duplicate throws instead of replacing the existing
             // item.
             if (Contains(item.Identifier)) {
-                throw new InvalidOperationException("Failed to add item '" + item.Identifier + "'. It's already exists in the collection.");
-            }
-            _dictionary.Add(item.Identifier, item);
-            _list.Add(item);
+                throw new InvalidOperationException("Failed to " + action + " item '" + item.Identifier + "'. It's already exists in the collection.");
+            }
         }
 
         /// <summary>
@@ -235,6 +263,72 @@
         }
 
         /// <summary>
+        /// Moves the item at position 'fromIndex' so that it ends up at position 'toIndex'.
+        /// Items in between shift by one position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Move(int fromIndex, int toIndex)
+        {
+            GameCenter.AssertStarted(false, true);
+
+            ValidateIndex(fromIndex, "fromIndex");
+            ValidateIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) {
+                return;
+            }
+            T item = _list[fromIndex];
+            _list.RemoveAt(fromIndex);
+            _list.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the item with corresponding 'identifier' so that it ends up at position 'toIndex'.
+        /// </summary>
+        /// <returns>
+        /// 'TRUE' if an item with corresponding 'identifier' was found and moved; otherwise, 'FALSE'.
+        /// </returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public bool Move(string identifier, int toIndex)
+        {
+            GameCenter.AssertStarted(false, true);
+
+            int index = IndexOf(identifier);
+            if (index < 0) {
+                return false;
+            }
+            Move(index, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the items at positions 'index1' and 'index2'.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Swap(int index1, int index2)
+        {
+            GameCenter.AssertStarted(false, true);
+
+            ValidateIndex(index1, "index1");
+            ValidateIndex(index2, "index2");
+            if (index1 == index2) {
+                return;
+            }
+            T item = _list[index1];
+            _list[index1] = _list[index2];
+            _list[index2] = item;
+        }
+
+        private void ValidateIndex(int index, string name)
+        {
+            if (index < 0 || index >= _list.Count) {
+                throw new ArgumentOutOfRangeException(name, "Index " + index + " is out of range. Count is " + _list.Count + ".");
+            }
+        }
+
+        /// <summary>
         /// Removes all items.
         /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
@@ -246,8 +340,73 @@
             _dictionary.Clear();
         }
 
+        /// <summary>
+        /// Sorts the items using 'comparison'. The sort is stable: items that compare as equal keep their current order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void Sort(Comparison<T> comparison)
+        {
+            GameCenter.AssertStarted(false, true);
+
+            if (comparison == null) {
+                throw new ArgumentNullException("comparison");
+            }
+            // List<T>.Sort is not stable, so positions are sorted instead and ties are broken by
+            // the current position. The list is written only after sorting succeeds, so a
+            // throwing comparison leaves the order untouched.
+            T[] items = _list.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b) {
+                int result = comparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++) {
+                _list[i] = items[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items using 'comparer'. The sort is stable: items that compare as equal keep their current order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void Sort(IComparer<T> comparer)
+        {
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
+            Sort(comparer.Compare);
+        }
+
+        /// <summary>
+        /// Sorts the items by 'Identifier' using ordinal (culture independent) comparison.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void SortByIdentifier()
+        {
+            Sort(delegate(T a, T b) {
+                return string.CompareOrdinal(a.Identifier, b.Identifier);
+            });
+        }
+
+        /// <summary>
+        /// Reverses the order of the items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void Reverse()
+        {
+            GameCenter.AssertStarted(false, true);
+
+            _list.Reverse();
+        }
+
         public T this[int index]
         {
+            // Positions follow the order produced by Add, Insert, Move, Swap, Sort and Reverse.
             get { return _list[index]; }
         }
 
@@ -260,7 +419,7 @@
 
 
         /// <summary>
-        /// Copy items to an array and returns it.
+        /// Copy items to an array in their current order and returns it.
         /// </summary>
         public T[] ToArray()
         {
